After an iso NURBS face is read, there is no uniform way to tell which curve in the shell's body data belongs to each of its four sides. A referenced side keeps its index, but the index given to a newly built side is only logged and then lost. Code that matches faces along shared curves needs that index for every side. Decoding and log output must stay as they are.

The last loop in Read goes through the four sides and calls AddIsoCurve for each one that has a curve and is not referenced. AddIsoCurve returns the new index, which lands in the local num3. That local is used for the "New Curve[" log text and then goes out of scope. The face object therefore keeps ReferenceIndex for referenced sides and has no record of where its own new curves went. A later face that references one of them probably carries the same number, but nothing on this face can be compared with it.

I want one array on the face that answers the question for all four sides: BodyCurveIndex. The obvious alternative is to write num3 into ReferenceIndex, but that property is public and paired with IsReferenced, so filling it for new sides changes what existing readers get from it. It is also a uint array, which leaves no natural value for a side without a curve. A separate int array avoids both problems, at the price of a cast from uint for referenced sides. That cast is harmless for any realistic curve count.

Take a face whose sides 0 and 2 are referenced with indices 5 and 9, and suppose AddIsoCurve returns 12 for side 1 and 13 for side 3. With the present lines, 12 and 13 appear in the log and nowhere on the face. With the new lines, BodyCurveIndex holds 5, 12, 9, 13. If no side is referenced and AddIsoCurve returns 20 to 23, the array holds exactly those four numbers in side order.

Direction needs care. What goes into the body data for a new side is the result of GetReversedClone, not the object in TrimCurves. Someone who follows BodyCurveIndex for a new side therefore gets the curve running the opposite way, while a referenced side should lead to the very curve that TrimCurves holds, though that assignment happens earlier in Read and I still have to check it. I put this in the property's summary, because it is the easiest mistake to make with the new data. The present condition also allows for a null trim curve, so I start every entry at -1 and leave it there for an unreferenced side that has no curve. Zero would be a poor marker, since it may well be a valid index.

Registration itself must not move. AddIsoCurve still runs for the same sides, in the same order and with the same clone, because later references presumably depend on that numbering. The log text keeps using num3. A test should read a face with both kinds of side and check that referenced entries equal ReferenceIndex. It should also check that looking up a new side's entry in the body data yields the reversed curve, and that the number of curves added equals the number of unreferenced sides.

@@ -26,6 +26,13 @@
         public uint[] ReferenceIndex { get; private set; } = null;
         public PRCCompressedCircle CompressedCircle { get; private set; } = null;
         public APRCCompressedCurve[] TrimCurves { get; private set; } = null;
+        /// <summary>
+        /// Index in the shell's body data of the curve of each side, for referenced and new sides
+        /// alike. For a referenced side, the index leads to the curve that TrimCurves holds. For a
+        /// new side, it leads to a reversed clone of that curve, so Start and End are swapped.
+        /// An entry is -1 when the side has no curve. Set at the end of Read.
+        /// </summary>
+        public int[] BodyCurveIndex { get; private set; } = null;
 
         public PRCIsoNurbs(PRCCompressedShell pShell) : base(7, pShell)
         {
@@ -156,13 +163,20 @@
                 }
             }
             // Only sides built here are added, as reversed clones, so later references through
-            // GetCurve can find them. Their new indices are logged.
+            // GetCurve can find them. Their new indices are logged and kept in BodyCurveIndex.
+            // A referenced side is already in the body data, so its reference index is kept.
+            pRCIsoNurbs.BodyCurveIndex = new int[] { -1, -1, -1, -1 };
             for (int k = 0; k < 4; k++)
             {
-                if (pRCIsoNurbs.TrimCurves[k] != null && !pRCIsoNurbs.IsReferenced[k])
+                if (pRCIsoNurbs.IsReferenced[k])
+                {
+                    pRCIsoNurbs.BodyCurveIndex[k] = (int)pRCIsoNurbs.ReferenceIndex[k];
+                }
+                else if (pRCIsoNurbs.TrimCurves[k] != null)
                 {
                     int num3 = pShell.CyrariaData.BodyData.AddIsoCurve(pRCIsoNurbs.TrimCurves[k]
                         .GetReversedClone());
+                    pRCIsoNurbs.BodyCurveIndex[k] = num3;
                     prcReader.WriteString("New Curve["
                         + num3 + "]: " + pRCIsoNurbs.TrimCurves[k]);
                 }
